The common-area zoom views (desk, lit desk, boxes, closet hasp) can only be closed by tapping or clicking their background. A keyboard player has no way out with Escape, and on Android the back button does nothing while a zoom is open. Pressing Escape or back should close the open zoom exactly as a background click does: same sound, same objects hidden, colliders re-enabled. It should also be possible to pick a different key, or to turn the shortcut off in a scene where Escape is already used for something else.

Today all of the closing logic sits in `OnMouseDown`. First it checks for an object tagged "zoom bg". If one exists, it plays `tapSound` and goes through the desk, boxes, lit-desk and closet-hasp branches, hiding the matching zoom along with `txt` and `textBG`. Then, outside that check, it finds every object tagged "colliderCommonArea" and turns its `BoxCollider2D` back on. Nothing else reaches this code, so a mouse press or tap on this object is the only way to close a zoom.

The fix I want adds a second entry point without touching what the close does. I will move the existing body unchanged into a private `CloseZoom` method. `OnMouseDown` will call it, and a new `Update` will call it when the close key is pressed. I prefer this to copying the body into `Update`. The branches depend on each other through `gameObject.activeSelf`, and the comments explain that ordering. Two copies would drift apart, and the first one-line fix to one path would leave the other behind.

The shortcut uses Unity's `Input.GetKeyDown`, which comes from UnityEngine. The file already imports that, so no new import is needed. `GetKeyDown` is true only on the frame the key goes down. Holding Escape therefore closes once and does not keep firing. I default the key to `KeyCode.Escape` because Unity maps the Android back button to that key code, so one setting covers both desktop and mobile. Two public fields make this configurable: `closeWithKey`, defaulting to true, and `closeKey`, defaulting to Escape. A scene designer can turn the shortcut off or rebind it in the inspector. The test setup creates this component with an anonymous object that sets only `deskZoom` and `desklightedZoom`. New public fields with defaults do not disturb that, and the component then has the shortcut on with Escape.

`Update` runs only while this component's GameObject is active. For the boxes, lit-desk and closet-hasp zooms, that lines up with the zoom being open, because those branches deactivate this object. The desk branch differs. As its comment says, it hides `zoomBG` rather than this object, so this object may stay active after the desk zoom closes. If the key path called `CloseZoom` unconditionally, every later Escape would re-run the collider loop at the bottom. That could re-enable common-area colliders while some unrelated zoom had deliberately disabled them. So the key path also requires that `GameObject.FindWithTag("zoom bg")` finds something before it calls `CloseZoom`. This makes the key slightly stricter than a click, which is fine: a keypress should do nothing when no zoom is showing. The click path stays exactly as it is, including re-enabling the colliders on every click.

For the desk zoom, the answer also depends on whether `zoomBG` is the object that carries the "zoom bg" tag. If it is, hiding it makes the extra check fail on later presses. If some other object carries the tag, a later Escape would still run `CloseZoom`, just as a later click on this object does now. I leave that to the scene setup rather than guessing at it in code.

For example, say the boxes zoom is open, with "boxes_zm" active and this background active and tagged. Today, pressing Escape does nothing, and the player has to tap the background. With the change, the Escape press plays `tapSound` and skips the desk branch because "desk_zm" is not found. The boxes branch then deactivates this object, `txt`, `textBG` and "boxes_zm", and the colliders tagged "colliderCommonArea" are re-enabled. Because this object is now inactive, `Update` stops running until the zoom opens again.

Now say the desk zoom is open and Escape is pressed with `closeWithKey` set to false. Today nothing happens, and with the change nothing happens either, because the flag short-circuits the check. With the flag left at true, the same press hides `zoomBG`, `deskZoom`, `txt` and `textBG`, and hides `paperclip` and `screws` if they still exist. The later branches then run in the same call because this object is still active, which is the behaviour a click has today.

Some comments become incomplete and need updating. The file header says zooms close "when their background is clicked". The desk-branch comment talks about "the same click". The collider comment says "every click of this object". Each will mention the close key. I will also note that the key path checks for the zoom background first, so the collider comment stays accurate for both paths.

A test should pin four things down. Simulating the close key with the boxes zoom open should leave "boxes_zm", `txt` and `textBG` inactive, with the common-area colliders enabled. Doing the same with `closeWithKey` false should change nothing. A keypress with no "zoom bg" object present should leave colliders that were disabled beforehand still disabled. Finally, a click should still close the desk zoom exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Closes the desk, boxes and closet-hasp zooms when their background is clicked, hiding the
+ * Closes the desk, boxes and closet-hasp zooms when their background is clicked or the close
+ * key (Escape by default, which is also the Android back button) is pressed, hiding the
  * caption box with them, and then re-enables the common-area colliders.
  */
 using UnityEngine;
@@ -16,16 +17,34 @@
     public GameObject textBG;
     public AudioSource tapSound;
 
+    // Lets the player leave a zoom from the keyboard or the Android back button as well as by
+    // tapping the background. Turn off for scenes where Escape should do something else.
+    public bool closeWithKey = true;
+    public KeyCode closeKey = KeyCode.Escape;
+
     private GameObject[] colliderOff;
 
     public Image slot1, slot2, slot3, slot4, slot5;
     public float alpha = 255;
 
+    void Update() {
+        // Update only runs while this background is active. The zoom bg check keeps a stray
+        // key press from re-enabling the colliders when no zoom is showing.
+        if (closeWithKey && Input.GetKeyDown(closeKey) && GameObject.FindWithTag("zoom bg")) {
+            CloseZoom();
+        }
+    }
+
     void OnMouseDown() {
+        CloseZoom();
+    }
+
+    // Shared by the click and the close key so both leave the scene in the same state.
+    private void CloseZoom() {
         if (GameObject.FindWithTag("zoom bg")) {
             tapSound.Play();
             // This branch hides the zoomBG field rather than this object, so this object may stay
-            // active and let the later checks run in the same click.
+            // active and let the later checks run in the same click or key press.
             if (gameObject.activeSelf == true && GameObject.Find("desk_zm")) {
                 zoomBG.SetActive(false);
                 deskZoom.SetActive(false);
@@ -69,7 +88,7 @@
             }
         }
         // This sits outside the zoom bg check, so the colliders are re-enabled on every click of
-        // this object.
+        // this object; the close key only gets here when a zoom bg was found.
         colliderOff = GameObject.FindGameObjectsWithTag("colliderCommonArea");
         foreach (GameObject col in colliderOff) {
             col.GetComponent<BoxCollider2D>().enabled = true;
